When a screen's content or layout cannot be loaded, the placeholder always shows the same stock text. For plain content, that is whatever the message control shows by default. For a layout, it is the fixed "This screen should display a layout named" line. Callers that know why the content is missing have no way to say so on the placeholder, so the operator sees a generic message. We want missing content to be able to carry an optional caller-supplied message. That message should appear on the placeholder, and callers should be able to read it back. Existing callers must keep today's placeholders unchanged.

Today the missing-content constructor takes only the missing identifier and the isMissingLayout flag. It builds a Display named after the identifier and sets its XamlElement to one of two fixed strings. MissingContentXaml binds ContentName to DisplayName and relies on the control's own defaults. MissingTopLevelLayoutXaml also fixes Title to "Layout Not Available" and Message to "This screen should display a layout named". Neither string has room for anything the caller knows, so every missing item looks the same whatever the cause.

I want a third parameter, a message, on a new overload rather than an optional parameter on the existing constructor. An optional third parameter would change the signature that current callers compile against. A separate ContentInfo(string, bool, string) keeps ContentInfo("x") and ContentInfo("x", true) resolving exactly as now. The old constructor chains into the new one with a null message. The body lives in one place, so the old constructor is no longer literally the only one that marks content missing. I have to fix that comment so it says both constructors do.

A null or empty message means "use today's placeholder." In that case the XamlElement is chosen exactly as before, from the two existing constants, so nothing changes for present callers. With a real message, a small static helper builds the control markup. For layouts it still sets Title="Layout Not Available" and puts the caller's text in Message. For plain content it sets only Message. I considered patching the existing constants with string replacement. The layout constant already carries a Message attribute, though, and inserting a second one would make the XAML invalid. Building the element directly is clearer. To avoid repeating the long xmlns in the helper, I add one constant for the namespace declaration. I leave the two existing constants untouched.

The message is free text going into an XML attribute, so it has to be escaped. SecurityElement.Escape from System.Security handles <, >, &, " and ', and that needs a new using. A second XAML-specific trap is a value that begins with "{". XAML would read it as a markup extension, so the helper prefixes "{}" in that case, which is the standard escape sequence. The message only reaches the helper when it is non-empty, so Escape never sees null.

Callers should also be able to read the message back, for example to log it or pick a pane. I add a get-only MissingContentMessage property, set in the constructor next to IsMissingContent. It is null for non-missing content and for missing content created without a message. Like IsMissingContent, it is get-only and assigned only in the constructor.

Here are two examples. ContentInfo("Tank1") gives the same result before and after: IsMissingContent true, XamlElement equal to MissingContentXaml, and MissingContentMessage null. ContentInfo("Tank1", false, "Value < 5 & \"on\"") cannot be written today. With the new lines its XamlElement becomes a ContentMessageControl with ContentName bound to DisplayName and Message="Value &lt; 5 &amp; &quot;on&quot;", followed by the app xmlns. MissingContentMessage returns the raw, unescaped text. ContentInfo("Main", true, "{Disconnected}") produces Title="Layout Not Available" and Message="{}{Disconnected}".

Code elsewhere probably checks IsMissingContent and ContentType, and neither is affected. The new overload sets Display, so ContentType still comes from Display with Layout null, exactly as for the existing missing-content path. The ShowContentService code that branches on IsMissingContent therefore keeps working for both kinds of missing content.

Tests should cover several cases. The two-argument and one-argument calls must yield the exact constant strings. A null or empty message must fall back to those same strings. Special characters must come out escaped in the XAML while the property keeps the original text. A leading brace must get the "{}" prefix. The layout variant must keep its title. It would also be worth loading the generated string with a XAML reader once to confirm it parses.

@@ -1,4 +1,5 @@
 using System;
+using System.Security;
 using ElleLix.Client.Navigation;
 using ElleLix.Client.ViewApp.CommonTypes;
 using ElleLix.Visualization.Client.Application.Model;
@@ -24,6 +25,9 @@
       private const string MissingTopLevelLayoutXaml =
           "<app:ContentMessageControl ContentName=\"{Binding DisplayName}\" Title=\"Layout Not Available\" Message=\"This screen should display a layout named\"\r\n" +
           "                    xmlns:app=\"clr-namespace:ElleLix.Visualization.Client.Application.View;assembly=ElleLix.Visualization.Client.Application\" />";
+
+      private const string AppNamespaceDeclaration =
+          "xmlns:app=\"clr-namespace:ElleLix.Visualization.Client.Application.View;assembly=ElleLix.Visualization.Client.Application\"";
       #endregion
 
       /// <summary>
@@ -33,12 +37,40 @@
       /// <param name="isMissingLayout"> true when content is a layout</param>
       /// <seealso cref="Display"/>
       public ContentInfo(string missingContent, bool isMissingLayout = false)
-      {
-         // This is the only constructor that marks content as missing. Layout and NavigationModel
-         // stay null here.
+         : this(missingContent, isMissingLayout, null)
+      {
+      }
+
+      /// <summary>
+      /// Used by the Workspace to load the content from a missing content, showing a caller supplied message.
+      /// </summary>
+      /// <param name="missingContent">the identifier for the missing content</param>
+      /// <param name="isMissingLayout"> true when content is a layout</param>
+      /// <param name="message">the message to show; null or empty shows the default placeholder</param>
+      public ContentInfo(string missingContent, bool isMissingLayout, string message)
+      {
+         // This and the constructor above are the only ones that mark content as missing. Layout
+         // and NavigationModel stay null here.
          Display = new Model.Display() { Name = missingContent };
-         Display.XamlElement = isMissingLayout ? MissingTopLevelLayoutXaml : MissingContentXaml;
+         Display.XamlElement = string.IsNullOrEmpty(message)
+            ? (isMissingLayout ? MissingTopLevelLayoutXaml : MissingContentXaml)
+            : BuildMissingContentXaml(isMissingLayout, message);
          IsMissingContent = true;
+         MissingContentMessage = message;
+      }
+
+      private static string BuildMissingContentXaml(bool isMissingLayout, string message)
+      {
+         string escaped = SecurityElement.Escape(message);
+         if (escaped.StartsWith("{", StringComparison.Ordinal))
+         {
+            // A leading brace would otherwise be read as a markup extension.
+            escaped = "{}" + escaped;
+         }
+
+         string title = isMissingLayout ? " Title=\"Layout Not Available\"" : string.Empty;
+         return "<app:ContentMessageControl ContentName=\"{Binding DisplayName}\"" + title +
+                " Message=\"" + escaped + "\" " + AppNamespaceDeclaration + " />";
       }
 
       /// <summary>
@@ -182,6 +214,12 @@
       /// </summary>
       /// <seealso cref="ContentInfo(System.String,bool)"/>
       public bool IsMissingContent { get; }
+
+      /// <summary>
+      /// Gets the caller supplied message for missing content, or null when none was given
+      /// </summary>
+      /// <seealso cref="ContentInfo(System.String,bool,System.String)"/>
+      public string MissingContentMessage { get; }
       /// <summary>
       /// Gets or sets a value indicating whether layout should be loaded minimal animation fidelity.
       /// </summary>
